Some achievement slots are sums, such as the metres driven, and others are bests, such as the longest distance without a crash. Today only the names and a few comments hint at which is which, so code that joins the figures of two runs has to keep its own list of slots. If it adds up a best, it reports a stretch nobody ever drove.

Callers should be able to ask of any achievement type whether it is a best, and to join two figures for it correctly. Slot values, language keys and existing callers must stay as they are.

The enum describes each slot by its number and a language key. That is enough to find the counter and to print the objective text, but it says nothing usable about what kind of figure the counter holds. DeepestRunWithoutDying and BestMultiplierWithoutDying are both documented as a longest distance, and BestCombo has only its name. TotalMetersDriven follows directly after the first two and is a plain sum, yet in code all four look alike.

The difference matters as soon as two figures for the same slot meet. Kills and metres from two runs add up. A longest distance does not: the joined figure is the higher of the two. Nothing in the present lines lets a caller decide that, so whoever joins figures needs a private list of slot numbers, and that list goes wrong without a sound when another best is introduced. I want the knowledge to sit beside the members it concerns.

Take DeepestRunWithoutDying with 800 from one run and 500 from another. With only the present declarations, the obvious treatment for a counter is to add, which gives 1300, a clean stretch that neither run contains. With the new Join the answer is 800. For TotalMetersDriven the same two inputs should give 1300, and Join gives exactly that because the slot carries no mark. One call with the same arguments therefore gives two different and correct results, depending only on the type.

For the declaration I choose an attribute, BestFigure, on the three members that are bests. The file already attaches per-member facts this way through Description, so a reader of a member sees its key and its kind together. A switch over the three values inside a helper would be shorter, but it would be a second place to remember when a member is introduced, which is the weakness I am trying to remove. Recognising names that begin with Best is no option either, since DeepestRunWithoutDying does not follow that pattern.

I also consider marking both kinds, one attribute for sums and one for bests. Most slots are sums, so that would put a line on nearly every member and tell nobody anything new. An unmarked member meaning a sum is the sensible default, and the summary of the enum should say so, because the absence of a mark is otherwise easy to misread as an oversight. TotalMetersDriven gets a short comment of its own, since it stands right under two distances that behave differently.

The lookup reads the attributes by reflection, and I do not want that on every question, because figures may well be joined or shown during play. The values are indexes into Game.achievements, so a bool array indexed by the same number fits naturally and is filled once when the helper class is first used. Its length comes from the number of enum values. That relies on the values running from zero without gaps, which agrees with the summary's 34 slots and with 33 as the last value. A gap would make the filling fail at first use, and since the values must not move anyway, I accept that.

Several callers work with the raw index, so a cast from a number outside the enum is conceivable. IsBestFigure checks the bounds and answers false there, for example for a cast of 40, and Join then adds. I prefer that to an exception from a question that is only descriptive. Negative numbers take the same path. A slot that has no earlier figure can simply pass zero: the higher of 0 and 500 is 500, and so is their sum, so the first run needs no special case for either kind.

Join takes and returns int. The game already stores the driven distance into a quantity after a cast to int, so that is the natural width. I leave the sum as ordinary addition without an overflow guard, because a total in the billions is far from what a run produces. The order of the two arguments makes no difference to the result for either kind, and I name them first and second so that no meaning is suggested.

Existing use is not disturbed. No value moves and no Description text changes, so the car crash objective that is built with AchievementType.CarCrashes and the indexed write to TotalMetersDriven compile and behave as before. Code that reads Description probably asks for that attribute by type, in which case a second attribute on three members goes unnoticed; a reader that takes the first attribute of any kind would need a look. It also has to be checked that the new type names are free in the program, as the file declares no namespace. Nothing calls Join yet, so code that joins figures of runs still has to be moved over to it separately.

A test should pin the exact set of bests: slots 20, 21 and 31 answer true, and every other value of the enum answers false. It should also check Join with 800 and 500 in both orders for DeepestRunWithoutDying and TotalMetersDriven, the case with a zero, and a number beyond the last slot. The test over the whole enum is the most useful of these, because it also exercises the filling of the table and fails when a mark is lost or another slot is marked without being added to the expected set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// the language key of the objective text, where "#" stands for the quantity.
 /// Zombie prefabs pick their own kill, run-over and attach counters (0-4, 6-10, 12-16 follow
 /// eZombieType) and weapons their kill counter; the other slots are written by the game directly.
+/// A slot is a sum unless it is marked BestFigure; use AchievementFigures to join the figures of
+/// two runs.
 /// </summary>
 public enum AchievementType
 {
@@ -57,11 +60,14 @@
     [Description("lblAchievementCarFlips")]
     CarFlips = 19,
     /// <summary>Longest distance without a crash.</summary>
+    [BestFigure]
     [Description("lblAchievementDeepestRunWithoutDying")]
     DeepestRunWithoutDying = 20,
     /// <summary>Longest distance without a zombie grabbing onto the car.</summary>
+    [BestFigure]
     [Description("lblAchievementBestMultiplierWithoutDying")]
     BestMultiplierWithoutDying = 21,
+    /// <summary>Whole distance driven. A sum, unlike the two distances above.</summary>
     [Description("lblAchievementTotalMetersDriven")]
     TotalMetersDriven = 22,
 
@@ -82,6 +88,8 @@
     /// <summary>Zombies burnt to death.</summary>
     [Description("lblAchievementFireKills")]
     FireKills = 30,
+    /// <summary>Highest combo reached.</summary>
+    [BestFigure]
     [Description("lblAchievementBestCombo")]
     BestCombo = 31,
     /// <summary>Zombies killed by a rocket or pumpkin explosion.</summary>
@@ -91,3 +99,45 @@
     [Description("lblAchievementIceKills")]
     IceKills = 33
 }
+
+/// <summary>
+/// Marks an AchievementType whose figure is the best one reached, not a sum.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class BestFigureAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells sums from bests among the achievement types and joins their figures accordingly.
+/// </summary>
+public static class AchievementFigures
+{
+    // Indexed by the value of the type, like Game.achievements.
+    private static readonly bool[] _bestSlots = ReadBestSlots();
+
+    /// <summary>True if the slot holds a best; false for sums and for unknown slots.</summary>
+    public static bool IsBestFigure(this AchievementType type)
+    {
+        int slot = (int)type;
+        return slot >= 0 && slot < _bestSlots.Length && _bestSlots[slot];
+    }
+
+    /// <summary>One figure for two runs: the higher one for a best, otherwise the sum.</summary>
+    public static int Join(this AchievementType type, int first, int second)
+    {
+        return type.IsBestFigure() ? Math.Max(first, second) : first + second;
+    }
+
+    private static bool[] ReadBestSlots()
+    {
+        Array types = Enum.GetValues(typeof(AchievementType));
+        bool[] best = new bool[types.Length];
+        foreach (AchievementType type in types)
+        {
+            var field = typeof(AchievementType).GetField(type.ToString());
+            best[(int)type] = Attribute.IsDefined(field, typeof(BestFigureAttribute));
+        }
+        return best;
+    }
+}
